The world builder only spawns tiles that fit completely inside the texture. When the texture's width or height is not a multiple of blockSize, the strip of pixels along the right and top edges never becomes terrain. Those pixels are silently missing from the world and have no collision. A texture smaller than one tile produces nothing at all. The leftover pixels should become blocks that are as narrow or as short as needed, positioned flush with the rest of the grid. There should also be an inspector option to keep the current skip-the-remainder behaviour.

Today GenerateWorld walks the texture in steps of blockSize, starting at the bottom-left. Both loops are guarded by IsValidBoxPosition, which accepts a position only when position.x + blockSize fits within worldTexture.width and position.y + blockSize fits within worldTexture.height. Every tile that is built is therefore a full blockSize square. The comment above the loops admits that partial tiles at the edges are never built. Whatever is left over on the right and at the top is dropped.

The loss is easy to show. Take a texture of 105 by 100 pixels, blockSize 10 and pixelsPerWorld 25. Columns are built at x = 0 through 90, because 90 + 10 = 100 fits within 105. At x = 100 the test 110 <= 105 fails and the row ends. Pixels 100 to 104 of every row never become blocks, even when they are fully opaque. With a texture 8 pixels wide and blockSize 10, the first test already fails and the world is empty.

What I want is a tile size that depends on where the tile sits. I will add a small helper that returns, for a given pixel position, the smaller of blockSize and the pixels remaining to the right, and the same for the height. A full interior tile still comes back as blockSize by blockSize. The last column and the last row come back narrower or shorter. That one value then feeds the three places that currently hard-code blockSize: the emptiness scan through GetPixels, the Rect passed to Sprite.Create, and the world position.

IsValidBoxPosition is rewritten in terms of that size. A position is valid when both dimensions are positive. Unless edge tiles are switched off, no further condition applies. When they are off, both dimensions must equal blockSize. That last condition is exactly the old rule, because position.x + blockSize <= width is the same as width - position.x >= blockSize, which is when the minimum equals blockSize. The loop structure in GenerateWorld stays as it is. The only difference is that the guard now also lets in one partial column and one partial row.

I considered an alternative: leave the guard alone and add a separate pass after the loops to sweep the right strip and the top strip. That duplicates the scanning logic and needs its own handling of the top-right corner tile, which is partial in both directions. Folding the size into the one guard covers the corner for free.

Positioning is the subtle part. widthOffset and heightOffset are computed in Start as half the texture minus half a block, truncated to int. (position.x - widthOffset) / pixelsPerWorld therefore places the centre of a full tile, and the sprite pivot blockCentre at 0.5, 0.5 puts the sprite's middle there. A partial tile starts at the same pixel but is narrower, so its centre lies (blockSize - size.x) / 2 pixels nearer its start. I add that shift, which is (size.x - blockSize) / 2f and therefore negative or zero, before dividing by pixelsPerWorld. For full tiles the shift is 0, so every block that exists today lands at exactly the same place, truncation included. I deliberately keep the offsets and do not recompute the centre from the texture size. Doing that would move existing blocks by half a pixel on odd-sized textures.

Checking the 105 by 100 case: widthOffset is (int)(52.5 - 5) = 47. The full tile at x = 90 sits at 43 / 25 = 1.72 and reaches 1.72 + 0.2 = 1.92 on its right. The new edge tile at x = 100 has size 5 and a shift of -2.5, so it sits at (100 - 47 - 2.5) / 25 = 2.02. Its half-width is 0.1, so its left edge is at 1.92 and it abuts the neighbour exactly. Its collider comes from the sprite bounds, 5 / 25 = 0.2 by 10 / 25 = 0.4. The height is a multiple of 10, so no partial row appears, and the world gains one 5-pixel column of tiles. For the 8-pixel-wide texture with blockSize 10, widthOffset is (int)(4 - 5) = -1. The single tile has size 8 and a shift of -1, which places it at (0 + 1 - 1) / 25 = 0, centred on the origin as intended.

Edge cases follow from the minimum. The sizes never exceed the remaining pixels, so GetPixels and Sprite.Create never read past the texture. A blockSize of zero or less now yields a non-positive size, so the guard fails at once and nothing is built. The old guard instead never advanced and hung the scan. I update the loop comment to say this rather than claiming blockSize must be positive for progress.

For the toggle I add a serialized buildEdgeTiles field defaulting to true, since filling the world is the point of the request. In Unity an existing component picks up the initializer value, so scenes whose textures have a remainder will start showing the extra blocks. Anyone who relied on the old cropping can untick it. The file header says tiles are square and the collider comment says the bounds are blockSize on each side. Both become false for edge tiles, so I reword them. The caller that simply adds the component is unaffected beyond the new tiles appearing.

A test should pin several things. A texture whose size divides evenly must give the same block count and positions with the option on or off. A 105 by 100 texture must produce 11 columns of 10 rows with the option on and 10 columns with it off. The edge block must sit at x 2.02 with a 0.2 by 0.4 collider. A transparent leftover strip must still produce no blocks. A texture smaller than blockSize must produce one centred block.

@@ -1,8 +1,10 @@
 /*
  * Cuts a texture into square tiles of blockSize pixels and spawns one prefab block for each tile
- * that has any non-transparent pixel. Start works out pixel offsets that centre the grid on the
- * world origin, then GenerateWorld scans tiles row by row from the texture's bottom-left. Each
- * tile that is not empty gets a sprite cut from the texture and a collider sized to that sprite.
+ * that has any non-transparent pixel. When buildEdgeTiles is set, the last column and row may hold
+ * narrower or shorter tiles that cover the pixels left over when the texture size is not a
+ * multiple of blockSize. Start works out pixel offsets that centre the grid on the world origin,
+ * then GenerateWorld scans tiles row by row from the texture's bottom-left. Each tile that is not
+ * empty gets a sprite cut from the texture and a collider sized to that sprite.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     int blockSize;
     [SerializeField]
     int pixelsPerWorld = 25;
+    [SerializeField]
+    bool buildEdgeTiles = true;
     
     int heightOffset;
     int widthOffset;
@@ -35,8 +39,9 @@
         Vector2 blockPosition = new Vector2(0, 0);
         
         // The outer loop stops once a row starting at x=0 would pass the top edge. The inner loop
-        // stops once the next tile would pass the right edge. Partial tiles at the edges are never
-        // built, and blockSize must be positive for the scan to move forward.
+        // stops once the next tile would pass the right edge. With buildEdgeTiles set, a tile that
+        // only partly fits is shrunk to the remaining pixels instead, so the last column and row
+        // are still built. A blockSize of zero or less gives no tiles at all.
         while (IsValidBoxPosition(blockPosition))
         {
             while (IsValidBoxPosition(blockPosition))
@@ -49,31 +54,47 @@
         }
     }
 
+    Vector2Int BlockSizeAt(Vector2 position)
+    {
+        // A tile is blockSize on each side unless the texture ends sooner, in which case it only
+        // covers the pixels that remain to the right or above.
+        int width = Mathf.Min(blockSize, worldTexture.width - (int)position.x);
+        int height = Mathf.Min(blockSize, worldTexture.height - (int)position.y);
+        return new Vector2Int(width, height);
+    }
+
     bool IsValidBoxPosition(Vector2 position)
     {
-        return position.x + blockSize <= worldTexture.width && position.y + blockSize <= worldTexture.height;
+        Vector2Int size = BlockSizeAt(position);
+        if (size.x <= 0 || size.y <= 0) { return false; }
+        return buildEdgeTiles || (size.x == blockSize && size.y == blockSize);
     }
 
     void CreateWorldBlock(Vector2 position)
     {
-        if(WorldTexturePositionIsEmpty(position)) { return; }
+        Vector2Int size = BlockSizeAt(position);
+        if(WorldTexturePositionIsEmpty(position, size)) { return; }
 
-        Vector3 blockWorldPosition = new Vector3((position.x - widthOffset) / pixelsPerWorld, (position.y - heightOffset) / pixelsPerWorld, 0);
+        // The offsets place a full tile's centre. A smaller edge tile starts at the same pixel, so
+        // its centre sits (blockSize - size) / 2 pixels nearer its start than a full tile's would.
+        float centreShiftX = (size.x - blockSize) / 2f;
+        float centreShiftY = (size.y - blockSize) / 2f;
+        Vector3 blockWorldPosition = new Vector3((position.x - widthOffset + centreShiftX) / pixelsPerWorld, (position.y - heightOffset + centreShiftY) / pixelsPerWorld, 0);
         GameObject block = Instantiate(blockPrefab, blockWorldPosition, Quaternion.identity).gameObject;
 
-        Sprite blockSprite = SpriteFromPosition(position);
+        Sprite blockSprite = SpriteFromPosition(position, size);
         AssignSpriteToBlock(block, blockSprite);
         
-        // The sprite bounds are blockSize/pixelsPerWorld world units on each side, for example
-        // 10/25 = 0.4.
+        // The sprite bounds are size/pixelsPerWorld world units on each side, for example
+        // 10/25 = 0.4 for a full tile, or 5/25 = 0.2 across for an edge tile only 5 pixels wide.
         Vector2 colliderSize = block.GetComponent<SpriteRenderer>().sprite.bounds.size;
         block.GetComponent<BoxCollider2D>().size = colliderSize;
 
     }
 
-    Sprite SpriteFromPosition(Vector2 position)
+    Sprite SpriteFromPosition(Vector2 position, Vector2Int size)
     {
-        return Sprite.Create(worldTexture, new Rect(position.x, position.y, blockSize, blockSize), blockCentre, pixelsPerWorld);
+        return Sprite.Create(worldTexture, new Rect(position.x, position.y, size.x, size.y), blockCentre, pixelsPerWorld);
     }
 
     private void AssignSpriteToBlock(GameObject block, Sprite sprite)
@@ -81,10 +102,10 @@
         block.GetComponent<SpriteRenderer>().sprite = sprite;
     }
 
-    bool WorldTexturePositionIsEmpty(Vector2 position)
+    bool WorldTexturePositionIsEmpty(Vector2 position, Vector2Int size)
     {
         // Unity only lets GetPixels read a texture that is marked readable.
-        Color[] blockPixels = worldTexture.GetPixels((int)position.x, (int)position.y, blockSize, blockSize);
+        Color[] blockPixels = worldTexture.GetPixels((int)position.x, (int)position.y, size.x, size.y);
         bool isEmpty = true;
         for (int i = 0; i < blockPixels.Length; i++)
         {
